The DVD and VCD background music settings are stored as separate on/off and path texts, and nothing reads the two together. Every consumer has to interpret the flag text and handle a slot that is switched on but has no path. Let callers ask the settings object which music is really enabled, in slot order for DVD, and which enabled entries lack a path, so a configuration mistake can be reported instead of silently skipped. A flag is on when it reads 1 or true, in any letter case, ignoring surrounding whitespace. The XML format and existing fields must stay unchanged.

The class maps background music settings to plain strings. Each DVD slot has a Valid text and a Path text, such as `m_FDVDBGM4Valid` and `m_FDVDBGM4Path`, and the VCD has one such pair in `m_FVCDBGMValid` and `m_FVCDBGMPath`. The comment above the first slot says outright that both are independent strings and that nothing ties an empty path to a disabled flag. The file header adds that callers must parse the values themselves.

That is fine for a title or a font, where the text is the value. It is awkward for music, because neither half means anything alone. A path with the flag off must not be used, and a flag that is on with an empty path names nothing to play. The question a consumer really has is which tracks to use, and today the answer takes a flag parser, a blank check and a walk over numbered fields, repeated wherever it is asked.

The rule therefore belongs beside the fields. I want two answers from the object: the paths that are switched on and filled in, and the entries that are switched on without a path. The second matters because a filter alone would hide a mistake. Someone who enables slot 3 and forgets the file would get one track fewer and no hint why.

The obvious alternative is to turn the Valid fields into `bool`. I reject that because the stored format and the callers rest on them. Any content deserializes today, while a typed flag would make unexpected text throw and would break code that reads the string. `MediaOutService` keeps a list of `DVDInfo` objects under its own element, so one odd flag would probably take the whole surrounding file down with it.

Another alternative is to fold the four numbered slots into a serialized list. It would read better in code, but it changes element names and shape, and files already written would no longer load their music settings. The numbered fields stay exactly as they are, and the new members only read them.

The new members are methods and not properties for a concrete reason. `XmlSerializer` looks at public properties as well as fields, and it writes a public `List<string>` property even when that has only a getter. A convenience property would leak a new element into saved settings unless marked to be ignored. A method is never part of the mapping, so `GetEnabledDVDBGMPaths` and its companions cannot affect what is read or written.

The flag text needs a definition, since the class has none. I accept `1` and `true`, which are the two spellings of a true XML boolean, and I ignore letter case because .NET's own `bool.ToString()` gives `True`. Everything else, including null and empty text, counts as off. A spelling such as `ON` would therefore be off, so existing settings files still have to be checked for other spellings before consumers move over to these methods.

Throwing on an unknown flag would be the stricter choice, but it clashes with the tolerance the header describes, where any content is accepted as raw text. Off is also the safer reading: no music plays that nobody clearly asked for. The raw field remains available to any caller that wants to inspect or report the odd text.

Whitespace deserves care here, because `Space` defaults to `preserve` and text may carry padding. I trim the flag before comparing, so a flag written with a line break around it still works. For a path I trim only to decide whether it is blank. The path handed back is the stored string unchanged, since altering a file name quietly would be a surprise.

Take slot 1 with Valid `1` and Path `a.mp3`, slot 2 with `0` and `b.mp3`, slot 3 with `True` and an empty path, and slot 4 with ` true ` and `d.mp3`. Under the present lines a caller gets eight strings and has to work out the rest. Under the new ones `GetEnabledDVDBGMPaths` returns `a.mp3` then `d.mp3`, and `GetDVDBGMSlotsWithoutPath` returns the single number 3.

For the VCD there is only one pair, so a list would be clumsy. `GetEnabledVCDBGMPath` returns the path or null, and `IsVCDBGMPathMissing` tells the two causes of null apart. With Valid `1` and an empty path the first gives null and the second true. With Valid `0` and `c.mp3` they give null and false. A missing element leaves its string null, so an absent pair also gives null and false.

Both DVD lists are built fresh at each call, so a caller can change the result without touching the settings, and a field changed later is reflected the next time. Slot numbers start at 1 to match the element names, which makes them usable in a message as they are. Two slots naming the same file both appear, because repeating a track may be intended. Whether a file exists on disk is left to the caller, since this class only describes settings.

The comments have to follow. The header currently claims that callers must parse everything themselves and that there are no lists. The first needs an exception for the music pairs, and the second should speak of list fields, because methods now return lists. The slot comment remains true of the fields but should point to the methods that read each pair together. The flag rule itself sits in one private helper that serves both DVD and VCD, so the two cannot drift apart.

A test should pin the mixed four-slot example above, both for the order of the paths and for the reported slot number. It should cover a fresh object, where both lists are empty, the VCD path is null and nothing is reported missing. The flag spellings `1`, `true`, `True`, ` 1 `, `0`, `false`, empty and an unknown word are worth a table. Finally, serializing an object before and after calling the methods should give the same XML, with no element beyond the mapped fields.

@@ -2,10 +2,12 @@
  * Maps DVD and VCD menu, title, background-music and playback settings onto public fields for
  * XmlSerializer. Almost every value, including colors, sizes, fonts and on/off flags, is kept as
  * raw text. Any content therefore deserializes, and callers must parse these values themselves.
+ * The BGM settings are the exception: methods next to them read each Valid and Path pair together.
  * Only the four PlayTime bounds are typed as UInt32. There is no constructor and there are no
- * lists, so an element missing from the file leaves its string null and its number 0.
+ * list fields, so an element missing from the file leaves its string null and its number 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROTIX.Controller.Common.XMLACC
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Each BGM slot pairs a Valid text flag with a Path, and both are independent strings.
-        /// Nothing here ties an empty path to a disabled flag.
+        /// The fields do not tie an empty path to a disabled flag. GetEnabledDVDBGMPaths and
+        /// GetDVDBGMSlotsWithoutPath read each pair together.
         /// </summary>
         [XmlElement("DVDBGM1Valid")]
         public string m_FDVDBGM1Valid;
@@ -106,6 +109,37 @@
         [XmlElement("DVDBGM4Path")]
         public string m_FDVDBGM4Path;
 
+        /// <summary>
+        /// Returns the paths of the DVD BGM slots that are switched on and have a path, in slot
+        /// order. Paths are returned as stored, repeated ones included, and are not checked on disk.
+        /// This is a method because XmlSerializer would write a public List property as an element.
+        /// </summary>
+        /// <returns>A new list, empty when no slot qualifies.</returns>
+        public List<string> GetEnabledDVDBGMPaths()
+        {
+            List<string> paths = new List<string>();
+            AddEnabledPath(paths, m_FDVDBGM1Valid, m_FDVDBGM1Path);
+            AddEnabledPath(paths, m_FDVDBGM2Valid, m_FDVDBGM2Path);
+            AddEnabledPath(paths, m_FDVDBGM3Valid, m_FDVDBGM3Path);
+            AddEnabledPath(paths, m_FDVDBGM4Valid, m_FDVDBGM4Path);
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 4) of the DVD BGM slots that are switched on but have no path,
+        /// so that callers can report them.
+        /// </summary>
+        /// <returns>A new list, empty when every enabled slot has a path.</returns>
+        public List<int> GetDVDBGMSlotsWithoutPath()
+        {
+            List<int> slots = new List<int>();
+            AddSlotWithoutPath(slots, 1, m_FDVDBGM1Valid, m_FDVDBGM1Path);
+            AddSlotWithoutPath(slots, 2, m_FDVDBGM2Valid, m_FDVDBGM2Path);
+            AddSlotWithoutPath(slots, 3, m_FDVDBGM3Valid, m_FDVDBGM3Path);
+            AddSlotWithoutPath(slots, 4, m_FDVDBGM4Valid, m_FDVDBGM4Path);
+            return slots;
+        }
+
         [XmlElement("DVDTransition")]
         public string m_FDVDTransition;
 
@@ -123,6 +157,26 @@
 
         [XmlElement("VCDBGMPath")]
         public string m_FVCDBGMPath;
+
+        /// <summary>
+        /// Returns the VCD BGM path as stored, or null when the BGM is switched off or has no path.
+        /// </summary>
+        public string GetEnabledVCDBGMPath()
+        {
+            if (!IsFlagOn(m_FVCDBGMValid) || IsBlank(m_FVCDBGMPath))
+            {
+                return null;
+            }
+            return m_FVCDBGMPath;
+        }
+
+        /// <summary>
+        /// Tells whether the VCD BGM is switched on but has no path.
+        /// </summary>
+        public bool IsVCDBGMPathMissing()
+        {
+            return IsFlagOn(m_FVCDBGMValid) && IsBlank(m_FVCDBGMPath);
+        }
 
         [XmlElement("VCDDispInfo")]
         public string m_FVCDDispInfo;
@@ -150,5 +204,40 @@
         /// </summary>
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
+
+        private static void AddEnabledPath(List<string> paths, string valid, string path)
+        {
+            if (IsFlagOn(valid) && !IsBlank(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        private static void AddSlotWithoutPath(List<int> slots, int slot, string valid, string path)
+        {
+            if (IsFlagOn(valid) && IsBlank(path))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// "1" and "true" in any letter case mean on, and surrounding whitespace is ignored.
+        /// Any other text, and a missing element, means off.
+        /// </summary>
+        private static bool IsFlagOn(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string flag = text.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
